A Plu record keeps its ten NumerRysunku values separately, so any code that needs all of them must name each one and can easily skip or swap one. Let the record hand over all ten at once, in slot order, without disturbing existing access.

The picture numbers live in ten separate int fields, each starting at 0, and the comment above them admits the cost: code that handles all of them has to name each one. A consumer that wants to loop over the slots must write out ten reads in the right order, and a repeated or missing digit in such a list compiles without complaint. The record knows the order best, so it makes sense to spell it out once here.

I add a method, GetNumeryRysunkow, that builds an int array from the ten fields. Turning the storage itself into an array is the other obvious route, but that means rewriting ten accessors for no gain to whoever reads or writes a single slot. I choose a method over a property because each call builds a new array, and a call reads more honestly as work being done. I keep it read-only in effect: writing stays slot by slot, and a bulk setter would force decisions about arrays of the wrong length that nothing here calls for.

The main edge case is an unset slot. With NumerRysunku1 at 5, NumerRysunku3 at 7 and the rest untouched, a caller today collects 5, 0, 7 and seven more zeros through ten separate reads; the new method returns 5, 0, 7, 0, 0, 0, 0, 0, 0, 0 in one call. I leave the zeros in, because dropping them would shift 7 to index 1 and lose the link between index and slot. Whether 0 means "no picture" is for the consumer to decide.

The array is a copy, so setting element 0 to 9 leaves NumerRysunku1 at 5. The field comment has to change as well, since its remark about naming each one stops being true. A test should give the ten slots distinct values and compare the whole array in order, then check that a new record yields ten zeros and that altering the returned array does not reach the record. Code that holds the record only through an interface probably needs the concrete type to call this.

@@ -42,8 +42,8 @@
         private List<IYapDataTextAndFont> _NazwaLista;
         private int _NumerPlu;
         /// <summary>
-        /// Ten separate int fields rather than an array; each starts at 0 and is read and written
-        /// on its own, so code handling all of them has to name each one.
+        /// Ten separate int fields rather than an array; each starts at 0 and is written on its
+        /// own. GetNumeryRysunkow returns all ten together, in slot order.
         /// </summary>
         private int _NumerRysunku1;
         private int _NumerRysunku2;
@@ -409,6 +409,22 @@
             }
         }
 
+        /// <summary>
+        /// Index 0 holds NumerRysunku1 and index 9 holds NumerRysunku10. Unset slots stay in as 0,
+        /// and the array is a fresh copy, so changing it does not change the record.
+        /// </summary>
+        public int[] GetNumeryRysunkow()
+        {
+            return new int[]
+            {
+                _NumerRysunku1, _NumerRysunku2,
+                _NumerRysunku3, _NumerRysunku4,
+                _NumerRysunku5, _NumerRysunku6,
+                _NumerRysunku7, _NumerRysunku8,
+                _NumerRysunku9, _NumerRysunku10
+            };
+        }
+
         public int PakowanoDnia
         {
             get
